A member that carries both a DisplayNameAttribute and a DisplayAttribute loses its caption when the DisplayAttribute has no name, for example because it only sets an order or a group. The text in DisplayNameAttribute is thrown away and the user sees the raw member name. Short captions have the same problem. A display name that someone wrote should be shown whenever DisplayAttribute has nothing to offer in its place. A name or short name given in DisplayAttribute must still win, and members with only one of the two attributes must keep the captions they have now.

Both lookups read the two attributes in the wrong order for what they want to achieve. TryGetLocalizedCaption first stores DisplayNameAttribute.DisplayName in caption, then looks for a DisplayAttribute and, if there is one, assigns display.GetName() over it without looking at the result. GetName returns null when no name has been set, so the mere presence of a DisplayAttribute is enough to erase a perfectly good text. The method then returns caption != null, which is false, and the caller falls back to the member name. TryGetLocalizedShortCaption does the same with GetShortName.

The comment above the caption lookup describes this outcome openly, so it is known behaviour, but I don't think it is useful behaviour. DisplayAttribute carries more than a name: it also holds order, group name, description and prompt. Someone who adds one to set the order says nothing about the caption, and shouldn't lose the DisplayName text by doing so. The summary at the top of the file gives the order as DisplayAttribute, then DisplayNameAttribute, then the member name, and that reads like a chain in which each step is tried when the one before it gives nothing. The code skips the middle step exactly when it is needed.

Take a property Width with DisplayName("Total width") and Display(Order = 3). Today caption becomes "Total width", is then overwritten with null, the lookup returns false, and the caption ends up as "Width". With the lookup turned round, GetName gives null first, the DisplayNameAttribute is consulted next, caption becomes "Total width" and the method returns true. If the same property has Display(Name = "Breadth") instead, the present code ends with "Breadth", and so does the new code, because the name is non-null and the second attribute is never asked.

I could keep the present order and only guard the overwrite, either with a temporary variable or with a null-coalescing expression on the assignment. That would give the same captions. I prefer asking DisplayAttribute first and going on to DisplayNameAttribute only while the caption is still null, because the code then reads in the order of precedence that the summary states. It also means the losing attribute isn't evaluated for nothing, which matters a little if a class derived from DisplayNameAttribute looks its text up in resources.

The short caption needs one extra thought. GetShortName already falls back to the name when no short name is set, so a DisplayAttribute with only a name still yields that name ahead of DisplayNameAttribute. Only when both are missing does it return null, and only then should the display name step in. With DisplayName("Total width") and Display(GroupName = "Size"), the short lookup today ends with null and returns false; afterwards it gives "Total width" and returns true.

I keep the test at null and don't widen it to empty strings. A DisplayAttribute whose name is explicitly empty gives an empty caption today, and someone may use that on purpose to suppress a label. The return value also tests for null, so treating empty text as missing in one spot would make the two conditions disagree. Any exception GetName or GetShortName raises for a badly configured resource still surfaces, since both are called whenever a DisplayAttribute is present, just as now.

Signatures and return conventions stay as they are, so the methods that call these lookups need no change. The comments do: the one on the caption lookup describes the null overwrite and would become false, the short-caption one says that DisplayAttribute overrides without saying when it doesn't, and the file summary can state plainly that the first source with non-null text supplies the caption and the short caption.

Tests should pin down the combination for both captions: a DisplayNameAttribute beside a DisplayAttribute that sets only an order or a group must give the display name. Next to that I'd check that a name in DisplayAttribute still wins over the display name, that a short name wins for the short caption, that an explicitly empty name stays empty, and that a member with a nameless DisplayAttribute and no DisplayNameAttribute still ends up with its member name.

@@ -1,10 +1,10 @@
 /*
  * Reads display and editing metadata for a member from its attribute collection, and gives each
  * value a fixed fallback when the attribute is absent. Every accessor refuses a null descriptor
- * and uses only the first attribute of the requested type. Captions come from DisplayAttribute,
- * then DisplayNameAttribute, then the member name. Unit and reference come from the host's own
- * attributes, while format, alignment and edit flags come from DisplayFormatAttribute,
- * MemberDisplayFormatAttribute and PropertyEditAttribute.
+ * and uses only the first attribute of the requested type. Captions and short captions come from
+ * the first of DisplayAttribute, DisplayNameAttribute and the member name that has non-null text.
+ * Unit and reference come from the host's own attributes, while format, alignment and edit flags
+ * come from DisplayFormatAttribute, MemberDisplayFormatAttribute and PropertyEditAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -49,23 +49,25 @@
         }
 
         /// <summary>
-        /// DisplayAttribute is read after DisplayNameAttribute and overwrites it, so it wins when
-        /// both exist. If DisplayAttribute has no name, GetName returns null, that null replaces
-        /// the display name, and the caller then falls back to the member name.
+        /// DisplayAttribute is read first, so its name wins when both attributes have one. If it is
+        /// absent or has no name (GetName returns null), DisplayNameAttribute is used instead; only
+        /// when that gives nothing either does the caller fall back to the member name.
         /// </summary>
         private static bool TryGetLocalizedCaption(AttributeCollection attributes, out string caption) {
             caption = null;
-
-            var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
-            if (displayName != null) {
-                caption = displayName.DisplayName;
-            }
 
             var display = attributes.OfType<System.ComponentModel.DataAnnotations.DisplayAttribute>().FirstOrDefault();
             if (display != null) {
                 caption = display.GetName();
             }
 
+            if (caption == null) {
+                var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
+                if (displayName != null) {
+                    caption = displayName.DisplayName;
+                }
+            }
+
             return caption != null;
         }
 
@@ -88,22 +90,24 @@
 
         /// <summary>
         /// DisplayAttribute.GetShortName returns the name when no short name is set, so a
-        /// DisplayAttribute carrying only a name yields that name; as with captions, it overrides
-        /// DisplayNameAttribute.
+        /// DisplayAttribute carrying only a name yields that name; as with captions, it wins over
+        /// DisplayNameAttribute, which is used only when there is neither a short name nor a name.
         /// </summary>
         private static bool TryGetLocalizedShortCaption(AttributeCollection attributes, out string shortCaption) {
             shortCaption = null;
-
-            var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
-            if (displayName != null) {
-                shortCaption = displayName.DisplayName;
-            }
 
             var display = attributes.OfType<System.ComponentModel.DataAnnotations.DisplayAttribute>().FirstOrDefault();
             if (display != null) {
                 shortCaption = display.GetShortName();
             }
 
+            if (shortCaption == null) {
+                var displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
+                if (displayName != null) {
+                    shortCaption = displayName.DisplayName;
+                }
+            }
+
             return shortCaption != null;
         }
 
